The in-memory log is meant to be one timestamped, semicolon-separated line per entry, but that breaks in two ways. A message or exception text that contains line breaks spreads over several lines, so anyone who splits the text on line endings gets fragments with no timestamp or level. Error entries also keep only the outermost exception's message, so the actual cause, usually an inner exception, is lost. Every entry should stay on exactly one line, and error entries should show the whole chain of causes, including every inner exception of an aggregate failure.

Today every entry goes through `LogEntry`, which counts it and appends the result of `GetEntryString` with `AppendLine`. `GetEntryString` joins the UTC timestamp, the level label and the message with semicolons, and the message is used exactly as the caller passed it. `LogError` adds only `ex.Message` after a colon when an exception is given. The header comment promises a semicolon-separated text, and in practice the log is read by splitting `ToString()` on `Environment.NewLine`, with each piece expected to be one entry and the last piece the summary.

That expectation has two gaps. First, nothing stops a message from carrying its own line breaks. A header written over two lines, or an exception whose message contains a newline (many framework messages do), puts a bare fragment on its own line with no timestamp and no level, and a reader splitting on line endings sees an extra "entry". Second, `ex.Message` is only the outermost layer. Wrapping exceptions are common, and the useful information is often in `InnerException`. For a task that fails several ways at once, an `AggregateException` holds several inner exceptions, and only the first one is reachable through `InnerException`.

I want `GetEntryString` to fold any message to one line before joining the fields. Doing it there rather than in each public method covers everything: the constructor header, warnings, plain messages, error text and whatever the exception chain contributes. The folding splits on "\r\n", "\r" and "\n", trims each piece, drops pieces that end up empty and joins the rest with " / ". Trimming matters because stack-trace-like text often has indentation after each break, and dropping empty pieces keeps a trailing newline from leaving a dangling separator. A message with no line break at all is returned untouched, so ordinary entries keep exactly the text they have now. Null and empty messages are also passed through unchanged, and string concatenation treats null as empty, the same as it does today.

I considered escaping the breaks as literal "\n" sequences instead, but that makes the text harder to read, and the log is plainly meant for people. I also considered doing nothing about semicolons inside messages. Escaping them would change how existing messages look and is a separate question, so I leave them as they are.

For the cause chain I describe the exception outermost first, joined by " -> ", following `InnerException` until it is null. An `AggregateException` with more than one inner exception is the one case where following `InnerException` loses information. There I append its own message, then list each inner exception in square brackets separated by " | ", describing each one recursively the same way, and stop walking the chain. An aggregate with a single inner exception just continues down the chain, because `InnerException` already is that one exception. The aggregate's own message may repeat the inner messages in some runtimes, which is a bit redundant but harmless. The folding in `GetEntryString` then takes care of any line breaks inside these messages, so the description logic does not have to worry about them.

Take a concrete case: `LogError("fel", new Exception("yttre", new Exception("inre")))`. Today the entry ends with "Fel;fel: yttre". With the change it ends with "Fel;fel: yttre -> inre". `LogError("Fel 1", new Exception("orsak"))` has no inner exception, so it still ends with "Fel;Fel 1: orsak", and `LogError("Fel 2", null)` still logs just "Fel 2". A warning written as "rad ett\n  rad två\n" is three lines of text today. With the change it becomes the single entry "…;Varning;rad ett / rad två".

Counting does not change. `LogEntry` still increments the counter once per call, so the summary produced by `ToString` reports the same error and warning counts as before. The summary itself is built through `GetEntryString` as well, and since its text has no line breaks, folding leaves it as it is. Its comment about not being counted or stored stays true. The top-of-file comment should state the one-line-per-entry guarantee and mention that errors carry their causes.

There are a few edge cases. An exception below the outermost whose message is empty still contributes its separator, so the chain shape stays visible. Deeply nested chains are finite in practice, because `InnerException` is set at construction and cannot form a cycle through normal use. Nested aggregates recurse naturally.

A test should check that a multi-line header and a multi-line warning each produce exactly one line after splitting on `Environment.NewLine`, with the pieces joined by " / ". It should check that the two-level exception yields "fel: yttre -> inre", and that an aggregate of two failures lists both in brackets. It should also confirm that single-line messages and the summary line's counts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * In-memory logger that builds a timestamped, semicolon-separated text in a StringBuilder and
- * counts entries per level. ToString returns the text plus a closing summary line with the error
- * and warning counts.
+ * counts entries per level. Every entry is kept on exactly one line, and error entries carry the
+ * whole chain of exception causes. ToString returns the text plus a closing summary line with the
+ * error and warning counts.
  */
 using System;
 using System.Text;
@@ -15,6 +16,16 @@
         /// One counter per level, indexed by the numeric LogLevel from 0 (Verbose) to 5 (Fatal).
         /// </summary>
         private long[] _entriesCount = new long[6];
+
+        /// <summary>
+        /// Separator between an exception and the exception that caused it in an error entry.
+        /// </summary>
+        private const string CauseSeparator = " -> ";
+
+        /// <summary>
+        /// Replaces line breaks inside a message so that the entry stays on one line.
+        /// </summary>
+        private const string LineSeparator = " / ";
 
         public StringLog()
         {
@@ -53,12 +64,34 @@
 
         private string GetEntryString(string message, LogLevel level)
         {
-            return DateTime.UtcNow.ToString("o") + ";" + LevelToString(level) + ";" + message;
+            return DateTime.UtcNow.ToString("o") + ";" + LevelToString(level) + ";" + ToSingleLine(message);
+        }
+
+        /// <summary>
+        /// Folds line breaks in a message into LineSeparator so that every entry stays on one line
+        /// of the text and can be split on line endings. Pieces are trimmed and empty ones dropped.
+        /// Messages without line breaks are returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return message;
+            if (message.IndexOf('\r') < 0 && message.IndexOf('\n') < 0) return message;
+
+            var parts = message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var result = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                if (result.Length > 0) result.Append(LineSeparator);
+                result.Append(trimmed);
+            }
+            return result.ToString();
         }
 
         public void LogError(string message, Exception ex)
         {
-            LogEntry(ex == null ? message : message + ": " + ex.Message, LogLevel.Error);
+            LogEntry(ex == null ? message : message + ": " + DescribeException(ex), LogLevel.Error);
         }
 
         public void LogWarning(string message)
@@ -71,6 +104,38 @@
             LogEntry(message, LogLevel.Information);
         }
 
+        /// <summary>
+        /// Describes an exception together with the exceptions that caused it, outermost first,
+        /// e.g. "yttre -> inre". When an AggregateException holds several inner exceptions they
+        /// are all described, in brackets and separated by " | ".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = new StringBuilder();
+            var current = ex;
+            while (current != null)
+            {
+                if (description.Length > 0) description.Append(CauseSeparator);
+                description.Append(current.Message);
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    description.Append(" [");
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        if (i > 0) description.Append(" | ");
+                        description.Append(DescribeException(aggregate.InnerExceptions[i]));
+                    }
+                    description.Append("]");
+                    break;
+                }
+
+                current = current.InnerException;
+            }
+            return description.ToString();
+        }
+
         public override string ToString()
         {
             // The summary is built at call time: two errors and one warning give "2 fel, 1
